Applying a status recovery to a character gives the caller no answer, so a cure that cleared three ailments looks the same as one that found nothing to clear. Callers should be able to learn how many statuses a recovery really removed, and whether removing a single status by its id removed anything. What gets cleared, and when hardening resets, must stay as it is.

`ReflectStatusRecovery` returns void, and so does the `RemoveStatus` overload that takes a `Refer.Status`. The second already knows the answer: it returns early when the id is beyond `statusList` or the slot is null, and otherwise destroys the component and clears the slot. That distinction is dropped at the return, so a caller wanting to show a "no effect" result would have to inspect the slots before and after the call.

I let the by-id `RemoveStatus` return a bool and have `ReflectStatusRecovery` return the number of calls that came back true. Counting how often the `remove` flag is set would be simpler, but that flag only says an id is selected for removal, not that its slot is occupied. If it is set for ten ids and two slots hold a status, the flag count says ten while the character lost two. Checking the slot separately before each removal would work too, but it repeats a test `RemoveStatus` already makes and could drift from it. Taking the answer from the method that clears the slot keeps the two in step.

Take `val` equal to `(int)Refer.Status.Stun`. On a stunned character the present code clears the slot, resets the hardening for stun if `statusAilments` is set, and returns nothing. With the new code the same work happens and the result is 1. On a character with no stun, `RemoveStatus` leaves early in both versions, the hardening reset still runs, and the result is now 0. So 0 means no status was removed, not that the call had no effect at all, and the summary comment has to say so.

In the loop, the removal call moves into the condition next to `remove`. Short-circuiting means it still runs only when `remove` is true, and the hardening reset after it stays independent of the outcome. In `RemoveStatus`, true means the slot was occupied and is now cleared. That holds even if `GetComponent` finds nothing to destroy, because the slot is set to null either way. The other overload, which takes a `CharacterStatus`, is virtual, so I leave its signature alone rather than force a change on any override.

The heal code calls `ReflectStatusRecovery` and the damage code calls `RemoveStatus(Refer.Status.Stun)` as plain statements, so both keep compiling and simply ignore the result. A place that passes either method as a void delegate would stop compiling, which still has to be checked. Tests should pin down 1 and 0 for a single id with and without the status, a category recovery that counts only occupied slots, a second identical recovery returning 0, and hardening being reset even when the count is 0.

@@ -903,12 +903,16 @@
 	}
 
 	// ステータスを外す
-	public void RemoveStatus( Refer.Status statusId ) {
+	/// <summary>
+	/// Returns true when the slot held a status and has been cleared, and false when there was
+	/// nothing to remove.
+	/// </summary>
+	public bool RemoveStatus( Refer.Status statusId ) {
 		if ( (int)statusId >= statusList.Length ) {
-			return;
+			return false;
 		}
 		if ( statusList[ (int)statusId ] == null ) {
-			return;
+			return false;
 		}
 
 		// Looks up by runtime type, so a subclass instance is found by its own type and not by
@@ -919,6 +923,8 @@
 		}
 
 		statusList[ (int)statusId ] = null;
+
+		return true;
 	}
 
 	// すべての異常を回復
@@ -933,14 +939,21 @@
 	}
 
 	// ステータス回復状態変化反映
-	public void ReflectStatusRecovery( int val ) {
+	/// <summary>
+	/// Returns how many statuses were actually removed. Slots that were already empty are not
+	/// counted, and hardening can be reset even when the result is 0.
+	/// </summary>
+	public int ReflectStatusRecovery( int val ) {
+		int recoveredCount = 0;
 
 		// For example, val = (int)Refer.Status.Stun removes only the stun and resets hardening for
 		// Stun alone.
 		if ( 0 <= val && val < (int)Refer.Status.Num ) {
 			Refer.Status status = (Refer.Status)val;
 
-			RemoveStatus( status );
+			if ( RemoveStatus( status ) ) {
+				++recoveredCount;
+			}
 			if ( statusAilments != null ) {
 				statusAilments.ResetHarding( status );
 			}
@@ -1011,8 +1024,9 @@
 					break;
 				}
 
-				if( remove ) {
-					RemoveStatus( status );
+				// RemoveStatus is false for an empty slot, so only real removals are counted.
+				if( remove && RemoveStatus( status ) ) {
+					++recoveredCount;
 				}
 				// The reset is skipped entirely when statusAilments is null, even if the category
 				// asked for it.
@@ -1021,5 +1035,7 @@
 				}
 			}
 		}
+
+		return recoveredCount;
 	}
 }
